The legacy egress cleanup says too little about what it finds. IsActive answers only yes or no, BlockFilterIds is always empty although it promises filter ids, and Remove drops the outcome of the sublayer and provider deletes and reports just the last failing filter. Someone whose traffic is still blocked cannot tell what is left or why. We want BlockFilterIds to hold the blocking filters last found, a public way to list every leftover filter, sublayer and provider, and a Remove error that names each failed object. When Remove throws, its error code, and IsActive's answers must stay as they are.

I start from what a person can learn today about a machine with leftovers. IsActive walks the twelve candidate keys and returns true at the first filter whose action type is 0x00001001. That settles whether traffic is blocked, but it throws away which filter did it, how many others exist, and everything about filters that are present without a block action.

BlockFilterIds is the member that ought to fill this gap, and it does not. It returns CurrentBlockIds, which is a list created empty, and the lookup loop that reads a filter never adds anything to it. The marshaled Filter carries an Id field, so the information is in hand at the moment IsActive looks at Action.Type; it is simply dropped when the buffer is freed.

Remove has a similar blind spot. Inside the loop it overwrites deleteError each time, so several failures collapse into the last one with no index attached. The statuses of the sublayer and provider deletes are not even stored. If the sublayer stays behind, a caller sees a normal return and has no way to find out.

The core of my approach is one shared scan, ReadFilters, which takes an open engine session, reads all twelve candidates and returns one Leftover record for each that exists. It also publishes the ids of the blocking ones to CurrentBlockIds. IsActive then only asks whether any record blocks, and a new public FindLeftovers uses the same scan and adds the sublayer and provider. One loop serving both means the boolean and the list cannot drift apart in what they count as a block.

The delicate part is IsActive's error behaviour. Today an early block hides any later read error, because the method has already returned. If I simply scanned everything and checked every status, a machine with a block at index 0 and an unreadable filter at index 5 would go from true to an exception. So the scan takes a flag: when it is not asked to be complete and a block is already known, a failing read is skipped. An error before any block still throws immediately, just as now.

FindLeftovers passes true for that flag, because its purpose is an inventory. A list that quietly omits an unreadable filter would mislead the very person who is trying to diagnose one. For the sublayer and provider I follow the same pattern as for filters: their own not-found codes mean absent, any other nonzero status throws. The constants SublayerNotFound and ProviderNotFound already stand at the top. The provider lookup is already declared, while the sublayer lookup needs a matching import from fwpuclnt.dll.

Take a machine where filters 0 and 4 block, with runtime ids 70001 and 70005, and where the sublayer is still registered but the provider is not. Under the present lines IsActive returns true after the first lookup and BlockFilterIds has zero entries. Under the new lines IsActive still returns true, BlockFilterIds holds 70001 and 70005, and FindLeftovers returns three records: two filters marked as blocking and one sublayer with id 0.

For Remove I considered throwing when only the sublayer or provider delete fails. I decide against it. Those two block nothing by themselves, the method tolerates their failure today, and the program calls Remove as a plain statement, so a new exception there could turn a working cleanup into a failed one. FindLeftovers shows them if they remain, and when a filter failure already causes an exception, their statuses join the message, since a surviving filter is the likely reason a sublayer cannot go.

Take a second example, where deleting filter 3 gives status 0x00000005, filter 7 gives 0x00000020 and the sublayer gives 0x8032000a. The present message is "remove legacy filters: WFP 0x00000020". The new one is "remove legacy filters (filter 3 0x00000005, filter 7 0x00000020, sublayer 0x8032000a): WFP 0x00000020". The exception type and native error code are the same, because deleteError still keeps the last unexpected filter status and Check still builds the exception. Only code that compares the entire text would notice.

Another option is to wrap the deletes in a WFP transaction so that they succeed or fail together. That contradicts what the loop deliberately does, namely delete every candidate even when an earlier one fails. For leftovers that block traffic, removing eleven of twelve is better than removing none, so I keep the best-effort order and improve the reporting instead.

Once BlockFilterIds has content, its lifetime matters. The present comment promises a single live list. Changing a List while somebody enumerates it makes the enumeration throw, so each scan instead publishes a fresh array through a volatile field, and a reader keeps a stable snapshot. Anyone holding an earlier result has to read the property again, which costs nothing in practice as the old list never changed. A scan that throws leaves the previous ids in place. Remove empties them when no filter delete failed unexpectedly; after a failure they still describe the last scan, and the comment says so.

Reading Id makes one more field of Filter matter, so the layout guard should cover it. Context starts at 152 and takes 16 bytes, Reserved takes 8 more, which puts Id at 176, and the 8 bytes of Id then reach EffectiveWeight at 184. I add that offset to the conditions in InspectLayout but leave the returned object alone, since the program places that object in its Guard value and an additional property could leak into output. The comment on Filter also has to name the scan and Id rather than IsActive and Action alone.

The cost is small: IsActive now always makes up to twelve lookups instead of stopping early, all within one session, and each buffer is still freed in a finally block. It also means BlockFilterIds can be incomplete after IsActive if a read fails beyond the first block, which I state in the comment so that nobody takes it for a full inventory.

Tests need a Windows machine that passes RequireNetworkingMachine, so I expect most of them to be integration tests. They should pin that two blocking filters give two ids, that a present filter without a block action appears in FindLeftovers with Blocks false and leaves IsActive false, and that a successful Remove empties BlockFilterIds. The order of a read error and a block deserves both cases: error first throws, block first returns true. The layout check runs without any native call and can be tested on any x64 host.

@@ -1,6 +1,7 @@
 /*
- * Removes a fixed set of leftover WFP block filters, with their sublayer and provider, and reports
- * whether any of those filters still blocks traffic. Filter keys are rebuilt from an index. The
+ * Removes a fixed set of leftover WFP block filters, with their sublayer and provider, reports
+ * whether any of those filters still blocks traffic, and lists which of these objects are still
+ * registered. Filter keys are rebuilt from an index. The
  * provider, sublayer and filter keys all pick one of two key families based on
  * TunRuntime.IsRelease. Each native method opens its own engine session and closes it in a finally
  * block, so no session is kept between calls. InspectLayout checks, without any native call, that
@@ -13,10 +14,14 @@
 public static class LegacyEgressCleanup
 {
     /// <summary>
-    /// FilterNotFound marks a candidate filter that is absent, which is not treated as a failure;
-    /// any other nonzero status is an error.
+    /// FilterNotFound, SublayerNotFound and ProviderNotFound mark an object that is absent, which is
+    /// not treated as a failure; any other nonzero status is an error.
     /// </summary>
     const uint AlreadyExists = 0x80320009, FilterNotFound = 0x80320003, ProviderNotFound = 0x80320005, SublayerNotFound = 0x80320007;
+    /// <summary>
+    /// WFP's terminating block action.
+    /// </summary>
+    const uint BlockAction = 0x00001001;
     const int RuleCount = 12;
     static readonly Guid Provider = new(TunRuntime.IsRelease ?
         "5e202027-c67c-476c-a5bb-ce027a120001" :
@@ -36,15 +41,17 @@
         AppId = new("d78e1e87-8644-4ea5-9437-d809ecefc971"),
         Flags = new("632ce23b-5167-435c-86d7-e903684aa80c");
     /// <summary>
-    /// Returns the same list instance typed as read-only, so readers see later changes made to
-    /// CurrentBlockIds.
+    /// Runtime ids of the blocking filters found by the last finished scan of IsActive or
+    /// FindLeftovers. Each scan publishes a new snapshot, so read the property again to see later
+    /// results. After IsActive it can lack filters that could not be read once a block was known.
+    /// Remove empties it when no filter delete failed, and otherwise leaves it as it was.
     /// </summary>
     public static IReadOnlyList<ulong> BlockFilterIds => CurrentBlockIds;
     /// <summary>
     /// Defaults to the running executable's path, and callers can overwrite it.
     /// </summary>
     public static string? DesktopPath { get; set; } = Environment.ProcessPath;
-    static readonly List<ulong> CurrentBlockIds = new();
+    static volatile ulong[] CurrentBlockIds = Array.Empty<ulong>();
     static string Core => TunRuntime.CorePath;
     /// <summary>
     /// Resolved on every access as System32\OpenSSH\sshd.exe under the Windows folder.
@@ -63,6 +70,7 @@
         // EffectiveWeight ends at 200. Condition is 16+4+4 padding+16 = 40.
         if (IntPtr.Size != 8 || Marshal.SizeOf<Filter>() != 200 || Marshal.SizeOf<Condition>() != 40 ||
             Marshal.OffsetOf<Filter>(nameof(Filter.Context)).ToInt32() != 152 ||
+            Marshal.OffsetOf<Filter>(nameof(Filter.Id)).ToInt32() != 176 ||
             Marshal.OffsetOf<Filter>(nameof(Filter.EffectiveWeight)).ToInt32() != 184)
             throw new Exception("Unexpected x64 WFP ABI layout; no filters changed.");
         // NativeCalls is always 0 because only marshaling metadata is measured.
@@ -73,8 +81,9 @@
             NativeCalls = 0 };
     }
     /// <summary>
-    /// Returns true at the first candidate that exists with a block action. Absent candidates are
-    /// skipped, and any other lookup error throws.
+    /// Returns true if any candidate exists with a block action, and records the ids of those found
+    /// in BlockFilterIds. Absent candidates are skipped. Any other lookup error throws, unless an
+    /// earlier candidate already blocks and so settles the answer.
     /// </summary>
     public static bool IsActive()
     {
@@ -82,42 +91,96 @@
         Check(FwpmEngineOpen0(null, 10, IntPtr.Zero, IntPtr.Zero, out var engine), "open WFP");
         try
         {
-            for (var i = 0; i < RuleCount; i++)
-            {
-                var key = Key(i); var status = FwpmFilterGetByKey0(engine, ref key, out var ptr);
-                if (status == FilterNotFound) continue; Check(status, "read legacy filter");
-                // 0x00001001 is WFP's terminating block action. The finally block frees the
-                // returned buffer even when the method returns true.
-                try { if (Marshal.PtrToStructure<Filter>(ptr).Action.Type == 0x00001001) return true; }
-                finally { FwpmFreeMemory0(ref ptr); }
-            }
-            return false;
+            return ReadFilters(engine, false).Exists(item => item.Blocks);
         } finally { FwpmEngineClose0(engine); }
     }
     /// <summary>
-    /// Deletes every candidate filter, then the sublayer and the provider. It throws afterward only
-    /// if a filter delete failed for a reason other than absence.
-    /// </summary>
-    public static void Remove()
+    /// One object of the fixed set that is still registered. Kind is "filter", "sublayer" or
+    /// "provider". Id is the runtime filter id and is 0 for the other two kinds, which never block.
+    /// </summary>
+    public sealed record Leftover(string Kind, Guid Key, ulong Id, bool Blocks);
+    /// <summary>
+    /// Lists every candidate filter, then the sublayer and the provider, as far as they still exist.
+    /// Changes nothing in WFP. Any lookup error other than absence throws, so a returned list is
+    /// always complete.
+    /// </summary>
+    public static IReadOnlyList<Leftover> FindLeftovers()
     {
         TunRuntime.RequireNetworkingMachine(true);
         Check(FwpmEngineOpen0(null, 10, IntPtr.Zero, IntPtr.Zero, out var engine), "open WFP");
         try
         {
+            var found = ReadFilters(engine, true);
+            var sub = Sublayer; var status = FwpmSubLayerGetByKey0(engine, ref sub, out var ptr);
+            if (status != SublayerNotFound)
+            {
+                Check(status, "read legacy sublayer"); FwpmFreeMemory0(ref ptr);
+                found.Add(new Leftover("sublayer", sub, 0, false));
+            }
+            var provider = Provider; status = FwpmProviderGetByKey0(engine, ref provider, out ptr);
+            if (status != ProviderNotFound)
+            {
+                Check(status, "read legacy provider"); FwpmFreeMemory0(ref ptr);
+                found.Add(new Leftover("provider", provider, 0, false));
+            }
+            return found;
+        }
+        finally { FwpmEngineClose0(engine); }
+    }
+    /// <summary>
+    /// Reads all candidate filters in an open session and publishes the blocking ids. When complete
+    /// is false, a read error after the first blocking filter only leaves that filter out.
+    /// </summary>
+    static List<Leftover> ReadFilters(IntPtr engine, bool complete)
+    {
+        var found = new List<Leftover>();
+        for (var i = 0; i < RuleCount; i++)
+        {
+            var key = Key(i); var status = FwpmFilterGetByKey0(engine, ref key, out var ptr);
+            if (status == FilterNotFound) continue;
+            if (status != 0 && !complete && found.Exists(item => item.Blocks)) continue;
+            Check(status, "read legacy filter");
+            try
+            {
+                var filter = Marshal.PtrToStructure<Filter>(ptr);
+                found.Add(new Leftover("filter", key, filter.Id, filter.Action.Type == BlockAction));
+            }
+            finally { FwpmFreeMemory0(ref ptr); }
+        }
+        CurrentBlockIds = found.FindAll(item => item.Blocks).ConvertAll(item => item.Id).ToArray();
+        return found;
+    }
+    /// <summary>
+    /// Deletes every candidate filter, then the sublayer and the provider. It throws afterward only
+    /// if a filter delete failed for a reason other than absence. The message then names every
+    /// object that could not be deleted; a sublayer or provider left alone shows in FindLeftovers.
+    /// </summary>
+    public static void Remove()
+    {
+        TunRuntime.RequireNetworkingMachine(true);
+        Check(FwpmEngineOpen0(null, 10, IntPtr.Zero, IntPtr.Zero, out var engine), "open WFP");
+        try
+        {
             uint deleteError = 0;
+            var failures = new List<string>();
             // Every candidate is deleted even if an earlier one fails.
             for (var i = 0; i < RuleCount; i++)
             {
                 var key = Key(i); var status = FwpmFilterDeleteByKey0(engine, ref key);
-                // Keeps only the latest unexpected status, so with several failures the exception
-                // reports the last one.
-                if (status != 0 && status != FilterNotFound) deleteError = status;
+                if (status == 0 || status == FilterNotFound) continue;
+                // The exception's error code is the latest unexpected status; its message lists
+                // all of them.
+                deleteError = status; failures.Add($"filter {i} 0x{status:x8}");
             }
             // Filters go first because WFP will not delete a sublayer or provider that filters
-            // still reference. The statuses of these two deletes are ignored and never throw.
-            var sub = Sublayer; FwpmSubLayerDeleteByKey0(engine, ref sub);
-            var provider = Provider; FwpmProviderDeleteByKey0(engine, ref provider);
-            Check(deleteError, "remove legacy filters");
+            // still reference. A failure of these two deletes never throws by itself and only adds
+            // to the message of a filter failure.
+            var sub = Sublayer; var subStatus = FwpmSubLayerDeleteByKey0(engine, ref sub);
+            if (subStatus != 0 && subStatus != SublayerNotFound) failures.Add($"sublayer 0x{subStatus:x8}");
+            var provider = Provider; var providerStatus = FwpmProviderDeleteByKey0(engine, ref provider);
+            if (providerStatus != 0 && providerStatus != ProviderNotFound) failures.Add($"provider 0x{providerStatus:x8}");
+            if (deleteError == 0) CurrentBlockIds = Array.Empty<ulong>();
+            Check(deleteError, $"remove legacy filters ({string.Join(", ", failures)})");
         }
         finally { FwpmEngineClose0(engine); }
     }
@@ -130,6 +193,7 @@
     [DllImport("fwpuclnt.dll")] static extern uint FwpmEngineClose0(IntPtr engine);
     [DllImport("fwpuclnt.dll")] static extern uint FwpmProviderGetByKey0(IntPtr engine, ref Guid key, out IntPtr provider);
     [DllImport("fwpuclnt.dll")] static extern uint FwpmProviderDeleteByKey0(IntPtr engine, ref Guid key);
+    [DllImport("fwpuclnt.dll")] static extern uint FwpmSubLayerGetByKey0(IntPtr engine, ref Guid key, out IntPtr sublayer);
     [DllImport("fwpuclnt.dll")] static extern uint FwpmSubLayerDeleteByKey0(IntPtr engine, ref Guid key);
     [DllImport("fwpuclnt.dll")] static extern uint FwpmFilterGetByKey0(IntPtr engine, ref Guid key, out IntPtr filter);
     [DllImport("fwpuclnt.dll")] static extern uint FwpmFilterDeleteByKey0(IntPtr engine, ref Guid key);
@@ -152,8 +216,8 @@
     [StructLayout(LayoutKind.Sequential)] struct ProviderInfo { public Guid Key; public Display Display; public uint Flags; public Blob Data; public IntPtr Service; }
     [StructLayout(LayoutKind.Sequential)] struct SublayerInfo { public Guid Key; public Display Display; public uint Flags; public IntPtr ProviderKey; public Blob Data; public ushort Weight; }
     /// <summary>
-    /// Field order and types fix the offsets checked by InspectLayout and used by IsActive to read
-    /// Action, so reordering or retyping any member breaks both.
+    /// Field order and types fix the offsets checked by InspectLayout and used by ReadFilters to
+    /// read Action and Id, so reordering or retyping any member breaks both.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] struct Filter
     {
